Serializing an outgoing message can permanently switch off type name handling for the shared JSON serializer, either when the message is null or when type names are enabled while a message is being written. Later incoming messages then lose their $type resolution. Writing a message must never alter how later messages are read. The outgoing JSON, and the exception for a null message, should stay as they are.

Serialize works by borrowing the one shared settings instance. It saves Settings.TypeNameHandling, sets it to None, may append the string enum converter, writes the object, and puts things back in a finally block. That is only safe if nothing goes wrong between the first assignment and the try, and if nobody else sets the value in the meantime. Neither is guaranteed.

The first hole is deterministic. The call to toSerializeObject.GetType() sits after the assignment but before the try. With TypeNameHandling at All, Serialize( null ) stores All in the local, sets the shared value to None and throws a NullReferenceException without ever reaching the finally, so the settings stay at None. The next call saves None as the default and faithfully restores None. The second hole is a lost update. If the value is None when Serialize starts and AddServerObjectBinder enables type names on another thread while the object is being written, the finally overwrites All with the None saved earlier. That needs the binder method to write without taking settingsLock, which still has to be checked, but Settings is a public field, so any direct writer can hit the same window. Either way, deserialization probably stops honouring $type from then on.

Moving the GetType() call inside the try would close the first hole but not the second. Taking the lock wherever the settings are configured would close the second only for writers that remember to do so. I prefer to remove the cause: Serialize should not write to the shared settings at all. CreateDefault gives me a Newtonsoft serializer populated from Settings, and I set type names to None and add the enum converter on that object. Nothing needs restoring, so the null case and the concurrent case disappear together. In the examples above, Settings.TypeNameHandling is still All after Serialize( null ), and an All set halfway through a write survives it.

The output has to stay the same. I keep Formatting.None, write through a JsonTextWriter over an invariant-culture StringWriter, and append the enum converter after those copied from Settings, so the existing converters keep precedence. If the process also installs global JsonConvert.DefaultSettings with its own enum converter, that one would now come before ours; I do not expect this, but it is worth checking. A null argument still throws the same exception, since tolerating null is a separate question. I keep the lock, because the set of registered types and the shared settings are still read here, and the class summary needs to say what the lock now protects.

A test should enable type names, call Serialize( null ), expect the exception, and then check that Settings.TypeNameHandling is still All. A second one can use an object whose property getter sets the handling to All during the write, which pins the lost update without threads. A third should check that a registered type still writes its enums as strings, without $type, and that the converter count in Settings is unchanged afterwards.

@@ -256,8 +256,9 @@
 		#endregion
 		#region implementation of JSON (de)serializer
 		/// <summary>
-		/// Wraps one shared JsonSerializerSettings instance whose TypeNameHandling and converter
-		/// list are changed per call, which is why Serialize and Deserialize take settingsLock.
+		/// Wraps one shared JsonSerializerSettings instance. Serialize only reads it and keeps its
+		/// per-call changes on a serializer of its own; Deserialize replaces the Error handler,
+		/// which is why both take settingsLock.
 		/// </summary>
 		internal class JsonSerializer : IJsonSerializer
 		{
@@ -286,31 +287,30 @@
 			/// Type names are switched off while writing, so outgoing JSON never contains $type
 			/// even after AddServerObjectBinder enabled them. The StringEnumConverter is added only
 			/// when the object's exact runtime type was registered, and once added it applies to
-			/// every enum in the graph. The finally block restores both changes even when
-			/// serialization throws.
+			/// every enum in the graph. Both changes are made on a serializer created for this
+			/// call, so the shared Settings are never modified here.
 			/// </summary>
 			public string Serialize( object toSerializeObject )
 			{
 				lock( this.settingsLock )
 				{
-				TypeNameHandling defaultTypeNameHandlingSetting = this.Settings.TypeNameHandling;
-				this.Settings.TypeNameHandling = TypeNameHandling.None;
+				Newtonsoft.Json.JsonSerializer callSerializer = Newtonsoft.Json.JsonSerializer.CreateDefault( this.Settings );
+				callSerializer.TypeNameHandling = TypeNameHandling.None;
+				callSerializer.Formatting = Newtonsoft.Json.Formatting.None;
 
 				// We do not want to serialize enum values as integers
 				if( this.typesToSerializeWithStringEnumConverter.Contains( toSerializeObject.GetType() ) )
 				{
-					this.Settings.Converters.Add( this.stringEnumConverter );
-				}
-
-				try
-				{
-					return Newtonsoft.Json.JsonConvert.SerializeObject( toSerializeObject, Newtonsoft.Json.Formatting.None, this.Settings );
-				}
-				finally
-				{
-					this.Settings.TypeNameHandling = defaultTypeNameHandlingSetting;
-
-					this.Settings.Converters.Remove( this.stringEnumConverter );
+					callSerializer.Converters.Add( this.stringEnumConverter );
+				}
+
+				using( System.IO.StringWriter stringWriter = new System.IO.StringWriter( System.Globalization.CultureInfo.InvariantCulture ) )
+				{
+					using( JsonTextWriter jsonWriter = new JsonTextWriter( stringWriter ) )
+					{
+						callSerializer.Serialize( jsonWriter, toSerializeObject );
+					}
+					return stringWriter.ToString();
 				}
 				}
 			}
